The player profile menu shows collection progress only as raw counts, such as "12 / 80" for all creatures, and the same form for legendaries and epics. Visitors have to work out for themselves how complete a collection is, and the three totals differ, so the lines are hard to compare. Add a setting on the menu, off by default, that follows each count with the percentage owned, as in "12 / 80 (15%)". 100% must never appear for a count below its total, and counts still waiting for the server must stay as "? / 80".

The three collection texts are written in one place, SetNumCreatures, which joins whatever string it receives with " / " and a total. Show passes "?" three times while the profile is on its way, and OnGetPlayerProfile later passes the real counts converted with ToString. The result is accurate but raw. A profile with 12 of 80 creatures and, say, 3 of 9 legendaries leaves the viewer to do two divisions before seeing that the legendaries are further along.

The string parameters are what stand in the way. By the time a count reaches SetNumCreatures it is already text, so the method cannot divide it without parsing it back, and it cannot tell an unknown count from a known one except by comparing against "?". I would rather pass the numbers and let the formatting happen last. An int? fits well: null means the server has not answered, and a value means it has. The method is private, so the changed parameter types concern only the calls inside this class.

One alternative is to leave the strings alone and build the percentage in OnGetPlayerProfile, but the totals are computed inside SetNumCreatures, so that would mean counting the database a second time or handing the totals back out. Separate Text fields for the percentages are another option, yet they would need new objects placed and assigned in the scene before anything worked. Extending the existing three texts through one small formatting helper needs neither, and it keeps the legendary and epic lines identical in form to the overall one.

I want the percentage behind a public bool that starts as false. The count texts were probably laid out for something as short as "12 / 80", and " (15%)" nearly doubles that length, so whoever owns the layout should decide when there is room. The class is already configured through public fields, so another one suits it, and existing scenes that have no stored value for it take the false initialiser. MenuSetup holds this menu as a field and MenuSystems hands it out through a property; neither is affected by an extra public member.

Rounding deserves a deliberate choice. With ordinary rounding, 199 of 200 would read 100%, which is wrong in exactly the case a collector cares about. Integer division rounds down, so 79 of 80 gives 7900 / 80, which is 98, and 100 is reached only once the count is at least the total. The cost is that a very small share, such as 1 of 200, reads 0%, but the raw count stands right beside it, so nothing is hidden.

Two edges remain. A total of 0, for instance if the database holds no epic units, would make the division throw, so the percentage is left off in that case and the text stays "0 / 0". The owned number can also probably exceed the total, because the reply may list unit ids that this client's database does not know. I cap the percentage at 100 but leave the raw count untouched, so 81 of 80 reads "81 / 80 (100%)". The percentage describes the displayed count, and correcting what counts as owned is a separate question.

For concrete values, take a reply with 12 creatures against a total of 80. Today the collection text is "12 / 80". With the setting off it stays "12 / 80", and with it on it becomes "12 / 80 (15%)", since 1200 / 80 is exactly 15. Before the reply, the present call with "?" yields "? / 80"; null yields the same "? / 80" whether the setting is on or off, because the unknown case returns before the setting is looked at.

A test should pin down the off state first, checking that all three texts keep their present form before and after a reply. With the setting on, I would check 12 of 80, 79 of 80, 80 of 80, a count above the total and a total of 0, plus the pending state showing no percentage. The summary above SetNumCreatures also has to change, since it says the owned parts are whatever strings the caller passes, and that stops being true.

@@ -40,6 +40,12 @@
     public Text epicCreaturesCountText;
     public Image avatar;
 
+    /// <summary>
+    /// When set, each known collection count is followed by the percentage owned, for example
+    /// "12 / 80 (15%)". Off by default, so layouts with narrow count texts keep the plain form.
+    /// </summary>
+    public bool showCompletionPercent = false;
+
     private UserProgression userProgression;
     private Universe universe;
     private GameServices gameServices;
@@ -106,7 +112,7 @@
       // Team power and the owned counts need server data, so they show "?" until
       // OnGetPlayerProfile runs; the totals after "/" are already real, for example "? / 80".
       teamPowerText.text = "?";
-      SetNumCreatures("?", "?", "?");
+      SetNumCreatures(null, null, null);
 
       unitCards.Clear();
       strongestUnit.Clear();
@@ -146,9 +152,9 @@
 
     /// <summary>
     /// Each text reads "owned / total". The totals count every unit in the player unit database by
-    /// rarity, and the owned parts are whatever strings the caller passes, such as "?" or "12".
-    /// </summary>
-    private void SetNumCreatures(String numCreatures, String numLegendaryCreatures, String numEpicCreatures) {
+    /// rarity. An owned count of null means that it is not known yet and is shown as "?".
+    /// </summary>
+    private void SetNumCreatures(int? numCreatures, int? numLegendaryCreatures, int? numEpicCreatures) {
       var allPlayerUnits = unitDatabase.GetAllPlayerUnits();
       var totalNumCreatures = allPlayerUnits.Count;
       var totalNumLegendaryCreatures = 0;
@@ -162,9 +168,28 @@
         }
       }
 
-      collectionSizeText.text = numCreatures + " / " + totalNumCreatures;
-      legendaryCreaturesCountText.text = numLegendaryCreatures + " / " + totalNumLegendaryCreatures;
-      epicCreaturesCountText.text = numEpicCreatures + " / " + totalNumEpicCreatures;
+      collectionSizeText.text = FormatCount(numCreatures, totalNumCreatures);
+      legendaryCreaturesCountText.text = FormatCount(numLegendaryCreatures, totalNumLegendaryCreatures);
+      epicCreaturesCountText.text = FormatCount(numEpicCreatures, totalNumEpicCreatures);
+    }
+
+    /// <summary>
+    /// The percentage is added only for a known count and a total above 0. It is rounded down, so
+    /// 79 of 80 reads 98% and a count below its total never reads 100%. It is capped at 100,
+    /// because units missing from the database can push the owned count above the total.
+    /// </summary>
+    private String FormatCount(int? numOwned, int total) {
+      if (!numOwned.HasValue) {
+        return "? / " + total;
+      }
+
+      var text = numOwned.Value + " / " + total;
+      if (showCompletionPercent && total > 0) {
+        var percent = Mathf.Min(100, numOwned.Value * 100 / total);
+        text += " (" + percent + "%)";
+      }
+
+      return text;
     }
 
     private void OnGetPlayerProfile(ExtendedPlayerInfo playerInfo, TeltaRex.Client.API.DataTypes.Error error) {
@@ -190,7 +215,7 @@
           }
         }
 
-        SetNumCreatures(playerNumCreatures.ToString(), numLegendaryCreatures.ToString(), numEpicCreatures.ToString());
+        SetNumCreatures(playerNumCreatures, numLegendaryCreatures, numEpicCreatures);
 
         // The counts are written first and the cards second, both from the same reply.
         UpdatePlayerUnits(playerInfo);
